Creating the quarterly report record gives the same transaction history whatever button is pressed. A draft or a signed-only record already shows the report as sent, with a send time. A sent-and-accepted record still shows the fund's send confirmation and receipt protocol as waiting, with no date. The record's three dates come from separate clock reads, so they can differ slightly.

The history should match the chosen state, and every date on one record should be the same moment. Each button should keep its current pack and record status.

The presenter has three public create actions: CreateDocument, CreateAndSignDocument and CreateAndSendDocument. Each one builds a one-item list of document packs and a list of three DocumentTransaction rows. It wraps them in a DocumentExchange and adds that to the repository. It then publishes the record under "fss:SelectedDocument" and closes the active view. The three bodies are copies of each other. The only differences are two string literals: the pack status ("Черновик", "Подписан", "Завершен") and the exchange status ("Черновик", "Подписан", "Отправлен/Принят").

Because the transaction rows are copied unchanged into all three methods, they do not depend on the state at all. The "Расчет" row always gets DateTime.Now and "Отправлено" as its fifth argument. The "Подтверждение отправки" and "Протокол с квитанцией от ФСС" rows always get a null date and "Ожидание". So a draft claims the report has gone out. A record whose status says the fund has accepted it still shows both of the fund's replies as pending. That contradicts the record's own status, and the duplication is the reason: nobody tuned the rows per button because every button carries its own full copy.

There is a second, smaller flaw in the same lines. DocumentExchange receives DateTime.Now three times, and the first transaction row reads the clock once more. The existing comment already says these reads can differ by a few ticks. One record built in one call should carry one moment.

I want one place that builds the record from a description of how far it has gone. The three public methods then only say which stage they mean. I'll add a private enum with three members, Draft, Signed and Sent, and a private CreateExchange that takes it. CreateExchange reads the clock once and builds the pack with the stage's pack status. It gets the rows from a helper, builds the DocumentExchange with the stage's exchange status and the single timestamp for all three dates, and then runs the same store, publish and close sequence as today. The two comments about fetching the repository again and publishing under "fss:SelectedDocument" move with that code, because they are still true there.

The code suggests a few other designs, and I'm rejecting them. The smallest fix would be to edit the row arguments inside each of the three copies. That leaves the triplication in place, and the next fix would again have to be made three times. Another option is to pass the two status strings into the shared method. That keeps the literals visible, but it lets a caller pair "Черновик" for the pack with "Отправлен/Принят" for the exchange, and the rows would still need a separate switch. An enum fixes the three allowed combinations in one place. Two small static switches, PackStatus and ExchangeStatus, map each stage to exactly the strings each button uses today, so the stored statuses do not change.

For the rows, I only reuse values the file already uses. I don't invent new texts. The fifth constructor argument already holds the row's progress: "Отправлено" for the outgoing report and "Ожидание" for replies not yet received. The sixth argument holds "Отправлено" for the report and "Получено" for the two replies. That looks like the fixed kind of the row, so I leave it as it is for every stage. The fourth argument, "Успешно", also stays as it is.

BuildTransactions works out whether the stage is Sent. If it is, every row gets the shared timestamp as its date. The report row gets "Отправлено" as its progress, and both replies get "Получено". Otherwise every row gets a null date and "Ожидание". Draft and Signed behave the same way here, because signing happens on the workstation and nothing leaves it until the send button is used.

Here is the draft button before and after. Today CreateDocument stores a pack with status "Черновик" and an exchange with status "Черновик". Its "Расчет" row is dated with the moment of the click and marked "Отправлено", and the two reply rows are undated and "Ожидание". With the change, both statuses stay "Черновик". The "Расчет" row becomes undated with "Ожидание", and the reply rows stay undated and "Ожидание". CreateAndSignDocument changes in the same way and keeps "Подписан" for both statuses.

The send button is the mirror case. Today CreateAndSendDocument stores pack status "Завершен", exchange status "Отправлен/Принят", a dated "Расчет" row marked "Отправлено", and two undated "Ожидание" reply rows. Afterwards the statuses are the same. The "Расчет" row keeps "Отправлено", but all three rows now carry the same timestamp, and both reply rows read "Получено". That timestamp is also the value of all three DocumentExchange dates.

The date variable has type DateTime? and is built with an explicit cast on the non-null branch, so the conditional compiles on older compilers too. The existing calls pass both DateTime.Now and a literal null in that position, so the constructor probably takes a nullable DateTime, and a DateTime? argument fits it. I keep DateTime.Now rather than switching to UTC, because the dates shown to the user are local today and should stay that way.

Nothing else moves. The public method names and signatures stay as they are, since the view and ICreateStepSignPresenter probably refer to them. The store, publish and close order inside CreateExchange is the same as in the old bodies. _docPack, _docTrans and _doc are still replaced with fresh objects on every call, so the field comment saying that a second action never appends to the previous record stays accurate. CloseAndRemove, CloseView, NotImplemented and the icon setup are not involved. _docPackList, read from "fss:DocumentPack" in the constructor, is still unused by the create path. Building the record from that list would be a separate change.

The file header says each action assembles a pack and three transaction rows. That is still true, but it should now say that the rows' dates and progress follow the chosen state. I'll reword those lines. The comments that explained per-method differences in the old bodies go away with those bodies. Their content now lives in the doc comments on the helpers and the enum, so no comment is left describing code that no longer exists.

A test should drive each public action against a fake repository, item locator and show service. For each one it should check the pack status and exchange status strings for that stage. It should check that the three DocumentExchange dates are equal, and that for the send action the row dates equal them too. It should check that draft and signed records have null row dates and "Ожидание" everywhere, while the sent record has "Отправлено", "Получено", "Получено". It should also confirm that the record is added to the repository once, published under "fss:SelectedDocument", and that CloseActive is called once.

@@ -1,7 +1,8 @@
 /*
  * Builds a quarterly report exchange record for the fund in one of three states: draft, signed, or
  * sent and accepted. Each create action puts together a one-item document pack and three
- * transaction rows, then wraps them in a DocumentExchange. It stores that record in the
+ * transaction rows whose dates and progress follow the chosen state, all stamped with one
+ * moment, then wraps them in a DocumentExchange. It stores that record in the
  * repository, publishes it under "fss:SelectedDocument" and closes the active view. The cancel
  * path instead stores false under "pfr:NextStepMaster" and drops the shared "fss:DocumentPack"
  * item.
@@ -25,6 +26,17 @@
     public class CreateStepSignPresenter : ICreateStepSignPresenter
     {
         #region Поля
+        /// <summary>
+        /// How far the created record has gone: saved as a draft, signed, or signed, sent and
+        /// accepted by the fund.
+        /// </summary>
+        private enum ExchangeStage
+        {
+            Draft,
+            Signed,
+            Sent
+        }
+
         private CreateStepSign _view;
         private IServiceLocator _serLoc;
         private IShowService _showSer;
@@ -101,26 +113,53 @@
         /// </summary>
         public void CreateDocument()
         {
-            // The last argument, "Черновик", is the pack status, and the exchange below gets the
-            // same status. The two signing variants differ from this method only in these two
-            // strings.
+            CreateExchange(ExchangeStage.Draft);
+        }
+        /// <summary>
+        /// Событие после нажатия кнопки "Создать, подписать"
+        /// </summary>
+        public void CreateAndSignDocument()
+        {
+            CreateExchange(ExchangeStage.Signed);
+        }
+        /// <summary>
+        /// Событие после нажатия кнопки "Создать, подписать, отправить"
+        /// </summary>
+        public void CreateAndSendDocument()
+        {
+            CreateExchange(ExchangeStage.Sent);
+        }
+        /// <summary>
+        /// Same close sequence as CloseAndRemove, but it writes true and leaves "fss:DocumentPack"
+        /// in place.
+        /// </summary>
+        private void CloseView()
+        {
+            NextStepMaster = true;
+            _itemLoc.Add(NextStepMaster, "pfr:NextStepMaster");
+            _showSer = _serLoc.GetService<IShowService>();
+            _showSer.CloseActive();
+        }
+        #endregion
+        #region Вспомогательные функции
+        /// <summary>
+        /// Builds the record for the given stage, stores it in the repository, publishes it under
+        /// "fss:SelectedDocument" and closes the active view. Pack status, exchange status and the
+        /// transaction rows all follow from the stage.
+        /// </summary>
+        private void CreateExchange(ExchangeStage stage)
+        {
+            // One clock read serves every date of the record, so the dates cannot drift apart.
+            DateTime now = DateTime.Now;
+
             _docPack = new List<IDocumentPack>();
             _docPack.Add(new DocumentPack("Расчет Форма-4 ФСС РФ", "Непроверен",
-                "0e043fu39dj3d923kd90234.bin", "Черновик"));
-
-            _docTrans = new List<IDocumentTransaction>();
-            // Only the first transaction gets a timestamp; the confirmation and protocol rows pass
-            // null as their date.
-            _docTrans.Add(new DocumentTransaction(_paymentIcon, "Расчет", DateTime.Now,
-                                              "Успешно", "Отправлено", "Отправлено"));
-            _docTrans.Add(new DocumentTransaction(_sendConfirmationIcon, "Подтверждение отправки", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            _docTrans.Add(new DocumentTransaction(_receiptProtocolIcon, "Протокол с квитанцией от ФСС", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            // The three DateTime.Now calls are evaluated one after another, so the three dates can
-            // differ by a few ticks.
-            _doc = new DocumentExchange("2014", "За 9 месяцев", DateTime.Now, DateTime.Now,
-                                       DateTime.Now, "Черновик",
+                "0e043fu39dj3d923kd90234.bin", PackStatus(stage)));
+
+            _docTrans = BuildTransactions(stage, now);
+
+            _doc = new DocumentExchange("2014", "За 9 месяцев", now, now,
+                                       now, ExchangeStatus(stage),
                                        "Непроверен", _docTrans, _docPack);
             // The repository is fetched again from the service locator rather than reusing the
             // instance from the constructor.
@@ -133,72 +172,54 @@
             _showSer.CloseActive();
         }
         /// <summary>
-        /// Событие после нажатия кнопки "Создать, подписать"
-        /// </summary>
-        public void CreateAndSignDocument()
-        {
-            _docPack = new List<IDocumentPack>();
-            // The pack and the exchange record are stored as signed.
-            _docPack.Add(new DocumentPack("Расчет Форма-4 ФСС РФ", "Непроверен",
-                "0e043fu39dj3d923kd90234.bin", "Подписан"));
-
-            _docTrans = new List<IDocumentTransaction>();
-            _docTrans.Add(new DocumentTransaction(_paymentIcon, "Расчет", DateTime.Now,
-                                              "Успешно", "Отправлено", "Отправлено"));
-            _docTrans.Add(new DocumentTransaction(_sendConfirmationIcon, "Подтверждение отправки", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            _docTrans.Add(new DocumentTransaction(_receiptProtocolIcon, "Протокол с квитанцией от ФСС", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            // Exchange status "Подписан" matches the pack status set above.
-            _doc = new DocumentExchange("2014", "За 9 месяцев", DateTime.Now, DateTime.Now,
-                                       DateTime.Now, "Подписан",
-                                       "Непроверен", _docTrans, _docPack);
-            _repository = _serLoc.GetService<IFSSDocumentRepository>();
-            _repository.Add(_doc);
-            _itemLoc.Add(_doc, "fss:SelectedDocument");
-            _showSer = _serLoc.GetService<IShowService>();
-            _showSer.CloseActive();
-        }
-        /// <summary>
-        /// Событие после нажатия кнопки "Создать, подписать, отправить"
-        /// </summary>
-        public void CreateAndSendDocument()
-        {
-            // Pack status "Завершен" and exchange status "Отправлен/Принят" are the only
-            // differences from CreateDocument; the transaction rows are the same.
-            _docPack = new List<IDocumentPack>();
-            _docPack.Add(new DocumentPack("Расчет Форма-4 ФСС РФ", "Непроверен",
-                "0e043fu39dj3d923kd90234.bin", "Завершен"));
-
-            _docTrans = new List<IDocumentTransaction>();
-            _docTrans.Add(new DocumentTransaction(_paymentIcon, "Расчет", DateTime.Now,
-                                              "Успешно", "Отправлено", "Отправлено"));
-            _docTrans.Add(new DocumentTransaction(_sendConfirmationIcon, "Подтверждение отправки", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            _docTrans.Add(new DocumentTransaction(_receiptProtocolIcon, "Протокол с квитанцией от ФСС", null,
-                                              "Успешно", "Ожидание", "Получено"));
-            _doc = new DocumentExchange("2014", "За 9 месяцев", DateTime.Now, DateTime.Now,
-                                       DateTime.Now, "Отправлен/Принят",
-                                       "Непроверен", _docTrans, _docPack);
-            _repository = _serLoc.GetService<IFSSDocumentRepository>();
-            _repository.Add(_doc);
-            _itemLoc.Add(_doc, "fss:SelectedDocument");
-            _showSer = _serLoc.GetService<IShowService>();
-            _showSer.CloseActive();
-        }
-        /// <summary>
-        /// Same close sequence as CloseAndRemove, but it writes true and leaves "fss:DocumentPack"
-        /// in place.
-        /// </summary>
-        private void CloseView()
-        {
-            NextStepMaster = true;
-            _itemLoc.Add(NextStepMaster, "pfr:NextStepMaster");
-            _showSer = _serLoc.GetService<IShowService>();
-            _showSer.CloseActive();
-        }
-        #endregion
-        #region Вспомогательные функции
+        /// Transaction rows for the stage. Nothing has left the workstation for a draft or a
+        /// signed record, so every row waits without a date; a sent record shows the report as
+        /// sent and both replies from the fund as received, all dated with the given moment.
+        /// </summary>
+        private List<IDocumentTransaction> BuildTransactions(ExchangeStage stage, DateTime now)
+        {
+            bool sent = stage == ExchangeStage.Sent;
+            DateTime? date = sent ? (DateTime?)now : null;
+
+            List<IDocumentTransaction> transactions = new List<IDocumentTransaction>();
+            transactions.Add(new DocumentTransaction(_paymentIcon, "Расчет", date,
+                                              "Успешно", sent ? "Отправлено" : "Ожидание", "Отправлено"));
+            transactions.Add(new DocumentTransaction(_sendConfirmationIcon, "Подтверждение отправки", date,
+                                              "Успешно", sent ? "Получено" : "Ожидание", "Получено"));
+            transactions.Add(new DocumentTransaction(_receiptProtocolIcon, "Протокол с квитанцией от ФСС", date,
+                                              "Успешно", sent ? "Получено" : "Ожидание", "Получено"));
+            return transactions;
+        }
+        /// <summary>
+        /// Status of the document pack: "Черновик", "Подписан" or "Завершен".
+        /// </summary>
+        private static string PackStatus(ExchangeStage stage)
+        {
+            switch (stage)
+            {
+                case ExchangeStage.Signed:
+                    return "Подписан";
+                case ExchangeStage.Sent:
+                    return "Завершен";
+                default:
+                    return "Черновик";
+            }
+        }
+        /// <summary>
+        /// Status of the exchange record; it matches the pack status except once sent.
+        /// </summary>
+        private static string ExchangeStatus(ExchangeStage stage)
+        {
+            switch (stage)
+            {
+                case ExchangeStage.Signed:
+                    return "Подписан";
+                case ExchangeStage.Sent:
+                    return "Отправлен/Принят";
+                default:
+                    return "Черновик";
+            }
+        }
         /// <summary>
         /// Создание прозрачных битмапов
         /// </summary>
